When a parameter array passed to the SQLite helper contains a null entry, or gives the same parameter name twice, nothing stops it. Both copies of a repeated name go into the command, and which value reaches the statement is left to the provider, without any error. A null entry is handed on as well. The same holds when a command supplied by the caller already holds a parameter with a name that is passed again. Such calls should fail at once with a clear argument error naming the offending entry, and the caller's command should be left unchanged.

Every public entry point builds or receives a SQLiteCommand and passes it through PrepareCommand. PrepareCommand sets CommandText and then, when the array is not null, calls cmd.Parameters.AddRange(parameters). The comment beside that call already says AddRange appends to whatever the command holds. Nothing checks what is being appended. Two SQLiteParameter objects both named "@id" go into the collection side by side, and a null slot in the array is passed on as it is.

The statement then has one placeholder and two candidate values. SQLite can bind only one value to a placeholder. Which one it gets depends on how the provider maps names to the collection, and no exception reports the conflict. Suppose the call is an update with the text "update t set x = 1 where id = @id" and the array holds @id = 1 and @id = 2. Today it runs without complaint against one of those ids, and the returned row count gives no hint that the other was dropped. This kind of collision is probably easy to create in the builders, where a SET list and a WHERE clause are assembled separately and could reuse a name.

The overload that takes the caller's SQLiteCommand is the second way in. That command may already carry parameters from the caller. A passed parameter with the same name as one already there is appended next to it instead of replacing it. The result is the same silent ambiguity, except that one of the two values is not even in the array the caller handed over.

I want PrepareCommand to refuse these inputs with an ArgumentException against "parameters". For a null entry the message gives its index. For a repeated name the message quotes the name. Putting the check in PrepareCommand means every overload gets it at once: the connection-string overloads, the transaction overload and the command overload all already route through it. The alternative would be validation at the top of each public method, before the connection opens. That saves one connection open on a rejected call, but it repeats the same call in six places, and the command overload still needs the check inside PrepareCommand anyway, because only there are the command's existing parameters in hand. The connection-string overloads already clean up when PrepareCommand throws. Three of them wrap the connection in a using block, and ExecuteReader closes it in its catch. So throwing from PrepareCommand leaks nothing.

The check has to run before PrepareCommand touches the command. If it ran after CommandText was set, a rejected call on the caller's command would still leave the new text behind. If it ran after AddRange, half the parameters would already be in the collection. So the order becomes: validate, then set the text, then add. A rejected call leaves the caller's command exactly as it came in.

Null entries need handling for a second reason: the duplicate check reads ParameterName from every entry, so a null would otherwise fail inside my own loop with a NullReferenceException that points nowhere useful. Reporting the index is the most a caller can act on, since a null entry has no name.

I treat names as equal when they differ only in case, using StringComparer.OrdinalIgnoreCase in a HashSet. A statement that depends on "@Id" and "@id" being two different values is fragile whatever the provider does. Rejecting that pair costs nothing for sensible callers. I do not try to equate "id" with "@id" or ":id". Whether those are the same placeholder is a question of prefix handling that belongs to the provider, and guessing at it could reject calls that work today.

Parameters with a null or empty ParameterName bind by position, not by name, so they cannot collide. The loop skips them, and two unnamed parameters in one array stay legal. The names already on the caller's command seed the set. If that command itself already holds a duplicate pair, I leave it alone: the helper did not create that state, and complaining about it would break a call that passes an empty array and relies entirely on the pre-filled command. A null array skips the whole check, as it already skips AddRange, and an empty array passes through unchanged.

For the transaction overload the exception comes before ExecuteNonQuery, so nothing has run inside the caller's transaction. The helper still neither commits nor rolls back, and I say so in the comment there. For the connection-string ExecuteReader, the catch comment currently says "opening or executing". Preparing can now fail too, so that comment has to name it, otherwise it reads as if a rejected array could slip past the cleanup. The comment on the command overload should also say that parameters already on the command stay put, and that a passed name clashing with one of them is rejected. That is the one behaviour of that overload a caller will notice.

The file header and the class summary describe what the helper does per call. They get one sentence each about the new rejection, because a caller reading either of them would otherwise expect every array to be accepted. The check uses HashSet, so System.Collections.Generic has to be imported. Everything else it uses, ArgumentException, String.Format and StringComparer, comes from System, which is already imported.

The valid paths do not change. With an array of distinct names, or with no array, PrepareCommand does exactly what it did before: the same text, the same parameters in the same order, the same AddRange call. ExecuteScalar, ExecuteDataSet and both readers return what they returned. In the example above, @id = 1 and @id = 2 now produce ArgumentException with "Parameter '@id' is supplied more than once.", and the connection is closed by the using block. An array of [@name, null] produces "Parameter at index 1 is null.".

A test should cover these cases. Duplicate names within one array are rejected, including a pair like "@id" and "@ID". A null entry is rejected with its index. Two unnamed parameters are accepted. A null array and an empty array both still execute. For the command overload, when the command already holds "@a" and the array holds "@a", the call throws and leaves the command's CommandText and parameter count as they were before. When the command holds "@a" and the array holds "@b", the reader opens with both parameters bound. Through the transaction overload, a rejected array leaves the transaction usable for a later statement and a commit.

@@ -3,16 +3,20 @@
  * text and parameters are set in one place. The connection-string overloads open a new connection
  * and close it before returning, except ExecuteReader, which hands the connection's lifetime to
  * the returned reader. The transaction and command overloads use the caller's connection and leave
- * it open.
+ * it open. Before touching the command, PrepareCommand rejects a parameter array that holds a null
+ * entry or gives a name twice, either within the array or alongside a parameter the command
+ * already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
 namespace QWPlatform.SqliteDataAccess.Provider
 {
     /// <summary>
-    /// SQLite执行帮助类：每次调用打开并关闭自己的连接，事务与命令由调用方传入时除外
+    /// SQLite执行帮助类：每次调用打开并关闭自己的连接，事务与命令由调用方传入时除外；
+    /// 参数数组含空项或重名参数时抛出ArgumentException
     /// </summary>
     public static class SQLiteHelper
     {
@@ -35,7 +39,8 @@
         public static Int32 ExecuteNonQuery(SQLiteTransaction trans, String sql, SQLiteParameter[] parameters)
         {
             // The connection belongs to the caller's transaction. This method neither closes it
-            // nor commits.
+            // nor commits. A rejected parameter array throws before the command runs, so the
+            // transaction is left for the caller to commit or roll back.
             SQLiteCommand cmd = new SQLiteCommand(trans.Connection);
             // Binding the command to the transaction makes its changes commit or roll back
             // together with the caller's other work.
@@ -89,8 +94,8 @@
             }
             catch
             {
-                // If opening or executing fails, no reader exists to close the connection, so it
-                // is closed here before rethrowing.
+                // If opening, preparing or executing fails (including a rejected parameter array),
+                // no reader exists to close the connection, so it is closed here before rethrowing.
                 conn.Close();
                 throw;
             }
@@ -102,23 +107,71 @@
         public static IDataReader ExecuteReader(SQLiteCommand cmd, String sql, SQLiteParameter[] parameters)
         {
             // Without CloseConnection, the command's connection stays open after the reader closes
-            // and remains the caller's to manage.
+            // and remains the caller's to manage. Parameters the command already holds stay in
+            // place; a passed parameter whose name is already among them is rejected rather than
+            // added beside it.
             return PrepareCommand(cmd, sql, parameters).ExecuteReader();
         }
 
         /// <summary>
-        /// 设置命令的语句和参数
+        /// 设置命令的语句和参数；参数中有空项或重名时抛出ArgumentException，命令保持原样
         /// </summary>
         private static SQLiteCommand PrepareCommand(SQLiteCommand cmd, String sql, SQLiteParameter[] parameters)
         {
-            cmd.CommandText = sql;
             // A null array means a statement with no parameters.
             if (parameters != null)
             {
-                // AddRange appends to any parameters the command already holds.
+                // Checking before anything is set leaves a caller's command untouched when the
+                // parameters are rejected.
+                CheckParameters(cmd.Parameters, parameters);
+            }
+            cmd.CommandText = sql;
+            if (parameters != null)
+            {
+                // AddRange appends to any parameters the command already holds; the check above
+                // guarantees none of the new names is already among them.
                 cmd.Parameters.AddRange(parameters);
             }
             return cmd;
         }
+
+        /// <summary>
+        /// 检查参数：不得有空项，具名参数不得彼此重名，也不得与命令已有的参数重名
+        /// </summary>
+        private static void CheckParameters(SQLiteParameterCollection existing, SQLiteParameter[] parameters)
+        {
+            // Names that differ only in case count as the same name, so a statement never depends
+            // on case alone to tell two values apart.
+            HashSet<String> names = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (SQLiteParameter existingParam in existing)
+            {
+                // Duplicates the caller already put on the command are left alone; only new
+                // parameters that would collide with them are rejected.
+                if (existingParam != null && !String.IsNullOrEmpty(existingParam.ParameterName))
+                {
+                    names.Add(existingParam.ParameterName);
+                }
+            }
+
+            for (Int32 i = 0; i < parameters.Length; i++)
+            {
+                SQLiteParameter p = parameters[i];
+                if (p == null)
+                {
+                    throw new ArgumentException(String.Format("Parameter at index {0} is null.", i), "parameters");
+                }
+
+                // Unnamed parameters bind by position, so they cannot collide by name.
+                if (String.IsNullOrEmpty(p.ParameterName))
+                {
+                    continue;
+                }
+
+                if (!names.Add(p.ParameterName))
+                {
+                    throw new ArgumentException(String.Format("Parameter '{0}' is supplied more than once.", p.ParameterName), "parameters");
+                }
+            }
+        }
     }
 }
